When one of the anomaly checks throws part way through, the anomaly records already appended stay in `outputRecords`. Once `RunPipeline` has completed it does not rebuild that list, so the next pass appends every check's records on top of the leftovers. The report then carries duplicated anomalies, and running the checks twice has the same effect. A pass should always start from the LEG records alone. A failed pass should leave only the LEG records, just as a failed LEG read leaves no partial list, so the report never shows a partial or doubled set.

`outputRecords` gets its content in two steps. `RunPipeline` creates the list and fills it through `ReadLegacyRecords`, one record per code on each LEG line. After that `ExecuteStages` runs twenty-four checks, and each one ends in `outputRecords.AddRange(records)`. The list is cached: once `RunPipeline` reaches `isDirty = true`, every later call returns at the `if (isDirty) return;` test and the list object is reused. Nothing ever takes the anomaly records back out. Each `ExecuteStages` call simply appends more.

The LEG step already guards against leaving half a result behind. If `ReadLegacyRecords` throws, the catch sets `outputRecords` back to null and rethrows, so the next call reads the file again from scratch. The checks have no such guard. Suppose `AppendIppAnomalies` and `AppendBirthDateAnomalies` succeed and `AppendSexAnomalies` throws. The first two sets stay in the list. `List<T>.AddRange` over a lazy query inserts item by item, so even the check that throws can leave some of its own records in place. Because `RunPipeline` has finished, `isDirty` is true and the list will not be rebuilt. A retry therefore runs the checks again on top of that debris. The same stacking happens if the checks simply run twice against one completed pipeline, which the isDirty short-circuit allows unless something outside probably resets the caches in between.

A small example. The LEG file yields 3 records, the IPP check yields 2 anomalies, the birth-date check yields 1, and the sex check throws. Today the list ends up with 6 entries. If the retry succeeds with 5 anomalies in total, the list holds 3 + 3 + 5 = 11, and the IPP and birth-date anomalies appear twice. With the fix, the failure cuts the list back to 3 and the retry gives 8. Two successful passes give 13 entries today and 8 afterwards.

The cleanest boundary is the one the file already describes: LEG records first, anomalies after them. If I remember how many records the LEG step produced, everything past that index is by definition an anomaly from some pass. I add a private field, `legacyRecordCount`, and set it to `outputRecords.Count` right after `ReadLegacyRecords` returns, inside the same try block. It is assigned only when the read succeeds, so it always matches a complete LEG list. If the read fails, the list goes back to null and the count becomes irrelevant until the next successful read sets it again.

`ExecuteStages` then does two things with it. Before the first check it cuts the list back to the LEG records, so any pass starts from the same base. It also wraps the checks in a try/catch. On any exception it cuts the list back again and rethrows the original exception unchanged. Both jobs go through one small helper, `DiscardAnomalyRecords`, which calls `RemoveRange(legacyRecordCount, outputRecords.Count - legacyRecordCount)`, and only when the list exists and is longer than the count.

I considered making each check atomic on its own by calling `ToArray()` on the query before `AddRange`. That would stop a single check from leaving half its records. It would not stop the earlier, successful checks of a failed pass from staying, and it would not fix the doubling on rerun. Resetting to the LEG records at the level of the whole pass covers both, and it does not touch the twenty-four check methods.

I also considered clearing `outputRecords` entirely and letting `RunPipeline` rebuild it, either by nulling the field or by clearing `isDirty` in the catch. That throws away a correct LEG list and forces another file read. It also changes how `RunPipeline` treats a finished run, which the comments around `isDirty` carefully describe. Keeping the LEG records and trimming only the tail leaves all of that alone.

The helper guards on `outputRecords != null` for a reason. If `ExecuteStages` is ever called without a built list, I do not want the trim to throw a different exception first. In that case the helper does nothing and the first check fails exactly as it does today. Inside the catch, the same guard means the rollback can never replace the original exception with a second one. The `Count > legacyRecordCount` test means nothing is removed on a first pass, and it also protects against a count that somehow exceeds the current list.

Order is unaffected. The checks still run in the same sequence and still append behind the LEG records, so a successful first pass produces exactly the list it produces today. The rethrow is a bare `throw;`, so callers see the same exception type and stack as before. The change only shows in the failure and rerun cases, and there it removes records that are partial or doubled.

The edge cases are small. A LEG file with no codes gives a count of 0, so a trim empties the list down to nothing, which is correct because then every entry is an anomaly. A check that yields nothing leaves the count and the list as they are. Whatever resets the caches is probably nulling `outputRecords`. The next `RunPipeline` then rebuilds the list and sets a fresh count before any check can run, so a stale count never meets a new list.

Three comments need updating to stay true. The file header says anomaly records are appended after the LEG ones, and it should also say that each pass starts from the LEG records and that a failed pass leaves none behind. The doc comment on `ExecuteStages` gets the same note. The new field gets a short comment explaining what its index separates. The comment in `ReadLegacyRecords` about appending straight into the list remains accurate.

A test should build a controller through the existing `Prepare` path, run the pipeline and the checks twice, and assert that the second list has the same length and content as the first. A second test should force one check to throw. For example, it can give the controller a factory delegate field, such as the IPP anomaly factory, that throws once a stay reaches it, since those fields are only filled when null. It should then assert that `outputRecords` holds exactly the LEG records and that the original exception comes out.

@@ -1,7 +1,9 @@
 /*
  * Reads four input files into record arrays, runs matching and sorting stages over them, and
  * builds `outputRecords`. The list starts with one record per code on each LEG line, and anomaly
- * records from the checks are appended after those. `RunPipeline` must finish before
+ * records from the checks are appended after those. Each `ExecuteStages` pass first cuts the list
+ * back to the LEG records, and a check that throws takes that pass's anomalies with it, so the
+ * list never carries a partial or doubled set of anomalies. `RunPipeline` must finish before
  * `ExecuteStages`, because each check reads `rpssRecords` or `stayReferences` and appends to
  * `outputRecords`. Parser, key, filter and factory delegates live in fields that are filled on
  * first use and reused on later runs. `EnsureInputFilesExist` gives a separate way to reject any
@@ -21,6 +23,10 @@
 {
     public partial class HadController : IHadController
     {
+        // Number of records ReadLegacyRecords put into outputRecords; every entry past this index
+        // is an anomaly record appended by ExecuteStages.
+        private int legacyRecordCount;
+
         /// <summary>
         /// Each parsed LEG line adds one SejourRecord per entry in its LOF array, so a line with
         /// three codes adds three records and a line with an empty array adds none. The four
@@ -115,6 +121,9 @@
                 try
                 {
                     ReadLegacyRecords();
+                    // Set only after a complete read, so it always marks the end of the LEG
+                    // records in the list that is kept.
+                    legacyRecordCount = outputRecords.Count;
                 }
                 catch
                 {
@@ -143,41 +152,65 @@
         }
         /// <summary>
         /// The order of these calls fixes the order in which anomaly records follow the LEG records
-        /// in outputRecords.
+        /// in outputRecords. Each pass starts from the LEG records alone, and if any check throws,
+        /// the anomalies appended during the pass are removed before the exception propagates.
         /// </summary>
         private void ExecuteStages()
         {
-            AppendIppAnomalies();
-            AppendBirthDateAnomalies();
-
-            AppendSexAnomalies();
-            AppendEntryDateAnomalies();
-            AppendEntryModeAnomalies();
-            AppendExitDateAnomalies();
-            AppendExitModeAnomalies();
-            AppendDuplicateAnomalies();
-            AppendFirstSequenceStartAnomalies();
-
-            AppendLastSubSequenceAnomalies();
-            AppendLastSequenceEndAnomalies();
-            AppendLastSubSequenceEndAnomalies();
-
-            AppendExitAfterPeriodAnomalies();
-
-            AppendSequenceStartAnomalies();
-            AppendSequenceEndAnomalies();
-            AppendMppAnomalies();
-            AppendMpaAnomalies();
-
-            AppendIkAnomalies();
-            AppendAvqAnomalies();
-            AppendFirstSubSequenceStartAnomalies();
-
-            AppendSequenceEndAfterPeriodAnomalies();
-
-            AppendEarlierSubSequenceEndAnomalies();
-            AppendSequenceOrderAnomalies();
-            AppendBlankExitModeAnomalies();
+            // Drop anomalies left by an earlier pass so the checks below start from the LEG
+            // records alone.
+            DiscardAnomalyRecords();
+
+            try
+            {
+                AppendIppAnomalies();
+                AppendBirthDateAnomalies();
+
+                AppendSexAnomalies();
+                AppendEntryDateAnomalies();
+                AppendEntryModeAnomalies();
+                AppendExitDateAnomalies();
+                AppendExitModeAnomalies();
+                AppendDuplicateAnomalies();
+                AppendFirstSequenceStartAnomalies();
+
+                AppendLastSubSequenceAnomalies();
+                AppendLastSequenceEndAnomalies();
+                AppendLastSubSequenceEndAnomalies();
+
+                AppendExitAfterPeriodAnomalies();
+
+                AppendSequenceStartAnomalies();
+                AppendSequenceEndAnomalies();
+                AppendMppAnomalies();
+                AppendMpaAnomalies();
+
+                AppendIkAnomalies();
+                AppendAvqAnomalies();
+                AppendFirstSubSequenceStartAnomalies();
+
+                AppendSequenceEndAfterPeriodAnomalies();
+
+                AppendEarlierSubSequenceEndAnomalies();
+                AppendSequenceOrderAnomalies();
+                AppendBlankExitModeAnomalies();
+            }
+            catch
+            {
+                // A check that throws part way leaves no anomalies behind, the same way a failed
+                // LEG read leaves no partial list.
+                DiscardAnomalyRecords();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cuts outputRecords back to the records ReadLegacyRecords produced. Does nothing while the
+        /// list has not been built.
+        /// </summary>
+        private void DiscardAnomalyRecords()
+        {
+            if (outputRecords != null && outputRecords.Count > legacyRecordCount)
+                outputRecords.RemoveRange(legacyRecordCount, outputRecords.Count - legacyRecordCount);
         }
 
         private void AppendExitAfterPeriodAnomalies()
